Negative amounts in the PDF body table can only be printed with a leading minus sign. That sign is easy to miss in a dense column, and many Japanese invoices write ▲500 instead, while other accounts write (500). There is no way to ask the table rows for either form.

Let each invoice line, allowance or charge, and tax breakdown row be told which notation its amount columns use: minus sign, ▲ or parentheses. Quantity and unit price are not amounts in this sense and keep their present text. A row that is told nothing must print exactly as it does today.

The amount columns of the body table all follow one pattern: compute a value, hand it to OutputTextTool.GetFormattedDecimalText, and return the resulting text. The invoice line row does this for BeforeAdjustmentMoney, AdjustmentMoney and NetAmount, the allowance or charge row does it for NetAmount, and the tax breakdown row does it for TaxableAmount and TaxAmount. None of these rows has any input that influences how a negative value looks, so the formatter's minus sign is the only possible notation.

Negative values are ordinary here, not exceptional. AdjustmentMoneyValue is the sum of charges minus the sum of allowances, so every line with only positive allowances has a negative adjustment. The allowance row multiplies Amount by -1 whenever IsCharge is false. A discount is therefore precisely the case in which the reader depends on one thin character, and the notation matters most there.

I want the choice to sit on the row, because the row is what owns the column text. Changing OutputTextTool would reach further than the amounts: the quantity text and probably other documents go through the same formatter, and those should not change. A small enum with three values, MinusSign, Triangle and Parentheses, describes the choice, and one static helper turns the formatted text into the chosen form, so that three row classes do not each carry their own switch.

The helper works on the formatted text and not on the number. The alternative is to test whether the value is below zero, format its absolute value and put the mark in front. That has a subtle drawback with rounding: if the formatter rounds -0.4 to 0 without a sign, a test on the number would print ▲0 for something that prints as a plain zero today. When the helper looks at the text, a mark appears only where a minus sign would have been printed.

Working on the text rests on one assumption, namely that GetFormattedDecimalText puts an ordinary hyphen-minus first. The comment beside the IsCharge assignment supports this, since it says that Amount 500 prints as -500 for an allowance. It still has to be checked against the formatter itself, because a trailing sign or a different minus character would pass through the helper untouched. In that case the output would stay as it is today and would not become wrong.

For the way to set the style I consider an extra constructor parameter and a settable property. The controller creates the rows as new DetailBodyOutputEntity(target) and new TaxBreakDownBodyOutputEntity(target), and both forms would let those calls compile. I prefer the property. The allowance row already takes a bool besides its source, and an object initializer that names NegativeStyle is easier to read than one more positional argument. It also leaves all the constructor signatures alone.

I make the property internal and not public. The column values are public properties, and the table probably finds them by name through reflection. A style setting is not a column, so it should not show up among the public members of the row. The row classes and the controller probably live in the same assembly, so internal access should be enough for the code that has to set it.

The default needs no initializer. MinusSign is declared first and has the value 0, so a row whose NegativeStyle is never set has that style, and the helper returns the formatter's text unchanged for it. The existing controller calls therefore print what they print now. It also means that the new notation appears only once the code that builds the rows sets the property, and it must do so on every kind of row, or one table will mix two notations.

Take an allowance row with Amount 500 and IsCharge false. Today NetAmount passes -500 to the formatter and returns -500. With the new property left alone the result is still -500. With Triangle it becomes ▲500, and with Parentheses it becomes (500). If IsCharge is true, the formatter receives 500, the text has no minus sign, and all three styles return 500.

Now take an invoice line with NetAmount 600 and a single allowance of 300. AdjustmentMoneyValue is -300, so the three columns read 900, -300 and 600 today. With Triangle they read 900, ▲300 and 600: only the adjustment changes. The arithmetic is not involved, because BeforeAdjustmentMoney still subtracts the decimal AdjustmentMoneyValue and never the decorated text.

There are a few edge cases in the helper. It reads the first character of the text, so null or empty text has to be returned before that access. A style value outside the enum, for example one cast from an integer, falls into the default branch and keeps the minus sign, which seems a better result for a printed invoice than an exception. A charge with a negative Amount also gets the chosen mark, since the helper cares about the sign that would be printed and not about IsCharge.

Quantity and unit price stay outside the option. A returned item can have a negative quantity, but the notations in question are conventions for money amounts, and (2) in a quantity column would be hard to understand. The comment on the invoice line's property says this explicitly, so that nobody takes the difference for an oversight. On the layout side, parentheses add one character at the right edge, which shifts the digits slightly in a right-aligned column. The PDF font must also contain ▲, which is likely for a Japanese font but worth a look at real output.

Two existing comments need attention. The file header says that each class implements IBodyOutputEntity, which stops being true once the enum's helper class stands beside the rows, so it should speak of entity classes and mention the extra step for amounts. The comment that gives -500 as the printed allowance holds only for the default style, and it should say so and give the ▲ form too.

A test should first pin the default: each of the six amount properties gives the same text as GetFormattedDecimalText when NegativeStyle is not set. Then it should check a negative value in both other styles, a positive value and zero in all three, and an allowance against a charge with the same Amount. One more case should set Triangle on an invoice line with a negative quantity and confirm that Quantity keeps its minus sign while the amount columns change.

@@ -1,10 +1,12 @@
 /*
- * Turns electronic invoice data into row objects for the PDF body table. Each class implements
- * IBodyOutputEntity and reports a RowType string ("Detail", "DetailHeader", "TaxBreakdownCaption"
- * or "TaxBreakdown") along with the column values for that kind of row. Invoice lines, line-level
- * allowances or charges, date/reference headers and tax breakdowns are each wrapped through a
- * constructor. Their value properties re-read the wrapped source on every access and format
- * numbers, dates and tax rates through OutputTextTool. BlankBodyOutputEntity and
+ * Turns electronic invoice data into row objects for the PDF body table. Each entity class
+ * implements IBodyOutputEntity and reports a RowType string ("Detail", "DetailHeader",
+ * "TaxBreakdownCaption" or "TaxBreakdown") along with the column values for that kind of row.
+ * Invoice lines, line-level allowances or charges, date/reference headers and tax breakdowns are
+ * each wrapped through a constructor. Their value properties re-read the wrapped source on every
+ * access and format numbers, dates and tax rates through OutputTextTool. The amount columns then
+ * pass through NegativeAmountText, which applies the NegativeAmountStyle chosen for the row; the
+ * default style keeps the minus sign. BlankBodyOutputEntity and
  * TaxBreakdownCaptionBodyOutputEntity hold no source: the first is a DetailHeader row with empty
  * text, and the second supplies only the caption row kind.
  */
@@ -15,6 +17,59 @@
 namespace TORMETO.EITool.Output
 {
     /// <summary>
+    /// マイナス金額の表示形式
+    /// </summary>
+    enum NegativeAmountStyle
+    {
+        // MinusSign must stay first: its value 0 is what a row has when no style is set.
+        /// <summary>
+        /// マイナス記号（例：-500）
+        /// </summary>
+        MinusSign,
+
+        /// <summary>
+        /// 黒三角（例：▲500）
+        /// </summary>
+        Triangle,
+
+        /// <summary>
+        /// 括弧（例：(500)）
+        /// </summary>
+        Parentheses
+    }
+    /// <summary>
+    /// マイナス金額の表示形式を
+    /// 書式設定済みの金額文字列に適用するクラス
+    /// </summary>
+    static class NegativeAmountText
+    {
+        /// <summary>
+        /// 表示形式の適用
+        /// </summary>
+        /// <param name="amountText">書式設定済みの金額文字列</param>
+        /// <param name="style">マイナス金額の表示形式</param>
+        /// <returns>表示形式を適用した金額文字列</returns>
+        public static string Apply(string amountText, NegativeAmountStyle style)
+        {
+            // The printed sign decides, not the number, so an amount that is rounded to a plain
+            // zero never gets a mark.
+            if (string.IsNullOrEmpty(amountText) || amountText[0] != '-')
+                return amountText;
+
+            var unsignedText = amountText.Substring(1);
+            switch (style)
+            {
+                case NegativeAmountStyle.Triangle:
+                    return "▲" + unsignedText;
+                case NegativeAmountStyle.Parentheses:
+                    return "(" + unsignedText + ")";
+                default:
+                    // MinusSign is the form that the formatter already produced.
+                    return amountText;
+            }
+        }
+    }
+    /// <summary>
     /// 明細行用の
     /// IBodyOutputEntityクラス
     /// </summary>
@@ -29,6 +84,13 @@
         /// 請求書明細
         /// </summary>
         private BEElectronicInvoiceLine Source { get; }
+
+        /// <summary>
+        /// マイナス金額の表示形式
+        /// </summary>
+        // Applies to the three amount columns only; Quantity and NetPrice keep the formatter's
+        // text. It is internal because it is a setting and not a column of the table.
+        internal NegativeAmountStyle NegativeStyle { get; set; }
 
         /// <summary>
         /// 品名
@@ -79,7 +141,9 @@
         /// 値引前金額
         /// </summary>
         public string BeforeAdjustmentMoney
-            => OutputTextTool.GetFormattedDecimalText(Source.NetAmount - AdjustmentMoneyValue);
+            => NegativeAmountText.Apply(
+                OutputTextTool.GetFormattedDecimalText(Source.NetAmount - AdjustmentMoneyValue),
+                NegativeStyle);
 
         /// <summary>
         /// 値引き金額値（値引金額値・割増金額値の値 ＝ ＋調整金額）
@@ -90,12 +154,18 @@
         /// <summary>
         /// 値引き金額
         /// </summary>
-        public string AdjustmentMoney => OutputTextTool.GetFormattedDecimalText(AdjustmentMoneyValue);
+        public string AdjustmentMoney
+            => NegativeAmountText.Apply(
+                OutputTextTool.GetFormattedDecimalText(AdjustmentMoneyValue),
+                NegativeStyle);
 
         /// <summary>
         /// 明細金額
         /// </summary>
-        public string NetAmount => OutputTextTool.GetFormattedDecimalText(Source.NetAmount);
+        public string NetAmount
+            => NegativeAmountText.Apply(
+                OutputTextTool.GetFormattedDecimalText(Source.NetAmount),
+                NegativeStyle);
 
         /// <summary>
         /// 税率
@@ -235,10 +305,18 @@
         public object AdjustmentMoney => string.Empty;
 
         /// <summary>
+        /// マイナス金額の表示形式
+        /// </summary>
+        // It is internal because it is a setting and not a column of the table.
+        internal NegativeAmountStyle NegativeStyle { get; set; }
+
+        /// <summary>
         /// 明細金額
         /// </summary>
         public object NetAmount
-           => OutputTextTool.GetFormattedDecimalText(this.IsCharge ? Source.Amount : Source.Amount * -1);
+            => NegativeAmountText.Apply(
+                OutputTextTool.GetFormattedDecimalText(this.IsCharge ? Source.Amount : Source.Amount * -1),
+                NegativeStyle);
 
         /// <summary>
         /// 税率
@@ -269,7 +347,8 @@
             // columns without a value return empty strings.
             Source = source;
             // The sign of NetAmount depends on this flag: a charge keeps Amount, an allowance is
-            // negated, e.g. Amount 500 prints as -500.
+            // negated, e.g. Amount 500 prints as -500 in the default NegativeStyle and as ▲500
+            // with Triangle.
             IsCharge = isCharge;
         }
     }
@@ -322,14 +401,26 @@
         public string TaxRate => OutputTextTool.GetTaxRateText(Source.TaxRate, Source.TAXCategory);
 
         /// <summary>
+        /// マイナス金額の表示形式
+        /// </summary>
+        // It is internal because it is a setting and not a column of the table.
+        internal NegativeAmountStyle NegativeStyle { get; set; }
+
+        /// <summary>
         /// 課税対象金額
         /// </summary>
-        public string TaxableAmount => OutputTextTool.GetFormattedDecimalText(Source.TaxableAmount);
+        public string TaxableAmount
+            => NegativeAmountText.Apply(
+                OutputTextTool.GetFormattedDecimalText(Source.TaxableAmount),
+                NegativeStyle);
 
         /// <summary>
         /// 内訳税額
         /// </summary>
-        public string TaxAmount => OutputTextTool.GetFormattedDecimalText(Source.TaxAmount);
+        public string TaxAmount
+            => NegativeAmountText.Apply(
+                OutputTextTool.GetFormattedDecimalText(Source.TaxAmount),
+                NegativeStyle);
 
         /// <summary>
         /// コンストラクタ
